RestartRequest spells out simple decisions at length. The == operator tests both operands for null twice, Equals walks through six separate early returns, and SerializeProperties repeats the same "write only when the flag is set" block for forcedRestart and skipUpdate. The repetition hides the actual rules and makes it easy to pair a value with the wrong flag when the class is next touched. Please simplify this logic so that each rule is stated once. Equality results and the written XML must stay exactly as they are, and the public members must not change.

The class carries two optional booleans, forcedRestart and skipUpdate, and each has a Specified flag. Three members contain more control flow than their rules need: the == operator, Equals and SerializeProperties. None of them gives a wrong result today, so this is purely a matter of readability and of having fewer places to slip. The constraint I set myself is that every combination of inputs keeps its present answer.

The == operator first asks whether both operands are null and returns true, then asks whether either one is null and returns false, and only then calls lhs.Equals(rhs). The only null that needs protection is lhs, because a method is called on it. If lhs is null, the answer is simply whether rhs is null too. If lhs is not null, Equals can decide, since a null argument is not a RestartRequest and therefore gives false. One test is enough.

The casts to object in that operator have to stay. Writing lhs == null without the cast would select this same overloaded operator and recurse. The same applies inside Equals once I hold the result of an as conversion, so the null test there also goes through object. I considered replacing the operator body with the static object.Equals, but that method returns true for identical references without calling the instance Equals. Whether base.Equals always accepts the same instance is something I would have to check first, so I keep the explicit call.

Equals is a list of conditions that must all hold, but it is written as negated tests, each followed by its own return false, with a return true at the end. A single return expression joined with && says the same thing directly. The order matters and I preserve it: the type test comes first, then base.Equals(obj), then forcedRestart, forcedRestartSpecified, skipUpdate and skipUpdateSpecified. Because && short-circuits, base.Equals is still called only for an argument of the right type, and no field is read from a null request.

The conversion changes form as well. At present the code tests obj with is and later casts it to RestartRequest. Using as does both in one step and yields null for a null argument or an unrelated type. Derived types pass both forms in the same way, so the set of accepted arguments does not move.

Take two requests for which the base check succeeds, both with forcedRestart true and forcedRestartSpecified true, and both with skipUpdateSpecified false. One has skipUpdate false and the other has skipUpdate true. Under the present lines, the comparison of skipUpdate finds a difference and returns false, even though neither value would be written. Under the new expression, the skipUpdate term is false and the whole result is false. It is tempting to ignore values whose flag is unset while tidying up, but that would change what equality means, so I do not do it.

SerializeProperties has two blocks that differ only in the element name, the value and the flag. I move the decision into one small private method that receives all three and calls WriteBoolElement only when the flag is set. It is an instance method, because WriteBoolElement is called without a qualifier and probably comes from the base class, where it may be either static or an instance member. An instance method can call it in both cases. Each optional value then takes one line, with its name, value and flag side by side.

For a request with forcedRestart true, forcedRestartSpecified true, skipUpdate true and skipUpdateSpecified false, the present code writes a forcedRestart element and skips the second block. The new code makes two calls: the first writes forcedRestart with the value true, and the second sees a false flag and writes nothing. With both flags set, forcedRestart still comes before skipUpdate, so the element order is the same as well.

I leave the reading side alone. It passes the local variable specified by ref to GetElementAsBool and then copies it into skipUpdateSpecified. A shared read method would have to choose the incoming value of that variable, and whether this matters depends on what GetElementAsBool does when an element is absent. That should be checked before anyone restructures it, and it does not belong in a change that promises identical behaviour.

Tests should pin down the four null combinations of ==, including a non-null lhs with a null rhs, which now reaches Equals. A derived class with its own Equals would therefore receive a null argument there, which any sound override should handle. For Equals, I would vary each of the four fields alone and expect false each time, and also pass null and an unrelated type. For writing, the four combinations of the two flags are enough, with the output compared for content and order.

@@ -22,13 +22,9 @@
 
         public static bool operator ==(RestartRequest lhs, RestartRequest rhs)
         {
-            if (((object)lhs == null) && ((object)rhs == null))
+            if ((object)lhs == null)
             {
-                return true;
-            }
-            if (((object)lhs == null) || ((object)rhs == null))
-            {
-                return false;
+                return (object)rhs == null;
             }
             return lhs.Equals(rhs);
         }
@@ -44,32 +40,13 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is RestartRequest))
-            {
-                return false;
-            }
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-            RestartRequest request = (RestartRequest) obj;
-            if (this.forcedRestart != request.forcedRestart)
-            {
-                return false;
-            }
-            if (this.forcedRestartSpecified != request.forcedRestartSpecified)
-            {
-                return false;
-            }
-            if (this.skipUpdate != request.skipUpdate)
-            {
-                return false;
-            }
-            if (this.skipUpdateSpecified != request.skipUpdateSpecified)
-            {
-                return false;
-            }
-            return true;
+            RestartRequest request = obj as RestartRequest;
+            return ((object)request != null)
+                && base.Equals(obj)
+                && (this.forcedRestart == request.forcedRestart)
+                && (this.forcedRestartSpecified == request.forcedRestartSpecified)
+                && (this.skipUpdate == request.skipUpdate)
+                && (this.skipUpdateSpecified == request.skipUpdateSpecified);
         }
 
         public override int GetHashCode()
@@ -81,14 +58,8 @@
         {
             // For example, forcedRestart true with its flag set and skipUpdateSpecified false
             // writes only a forcedRestart element; skipUpdate is left out regardless of its value.
-            if (this.forcedRestartSpecified)
-            {
-                WriteBoolElement(xmlWriter, "forcedRestart", this.forcedRestart);
-            }
-            if (this.skipUpdateSpecified)
-            {
-                WriteBoolElement(xmlWriter, "skipUpdate", this.skipUpdate);
-            }
+            this.WriteBoolIfSpecified(xmlWriter, "forcedRestart", this.forcedRestart, this.forcedRestartSpecified);
+            this.WriteBoolIfSpecified(xmlWriter, "skipUpdate", this.skipUpdate, this.skipUpdateSpecified);
         }
 
         public override void DeserializeProperties(string sXML)
@@ -101,5 +72,17 @@
             this.skipUpdate = this.GetElementAsBool(sXML, "skipUpdate", ref specified);
             this.skipUpdateSpecified = specified;
         }
+
+        /// <summary>
+        /// Writes the named element only when its Specified flag is set; otherwise the value is
+        /// ignored and nothing is written.
+        /// </summary>
+        private void WriteBoolIfSpecified(XmlTextWriter xmlWriter, string name, bool value, bool specified)
+        {
+            if (specified)
+            {
+                WriteBoolElement(xmlWriter, name, value);
+            }
+        }
     }
 }
